In the chapter list, a chapter's name looks the same whether the chapter is the current one, is free to enter, or cannot be entered yet. Only the separate marker objects show the difference, so the text itself gives the player no help when scanning the list.

Let a designer choose, per item prefab in the inspector, a name colour for normal, selected and blocked chapters. A chapter that is closed or level-limited should read as blocked even while selected. The colour must follow later selection changes. It has to be opt-in: existing prefabs must look exactly as they do today.

An item currently expresses its state entirely through child objects. Init switches the selection marker from the comparison with _CurSelectChapterID, switches the level-limit object from bLevel, and switches _objMark on when the chapter is closed or level-limited. SetSelect later toggles the selection marker alone. None of this touches the colour of the name label, so the name of a chapter the player is in and the name of one that refuses a click are drawn alike. That is the gap I want to close.

The information needed for a colour is nearly all here. The open flag and the level flag are kept in fields, _bOpen and _bLevel. The selection is not: Init computes bSelect as a local and SetSelect receives it as a parameter, and both hand it straight to _objSelect and forget it. A colour depends on all three facts together, so the item has to remember the selection too. I add a _bSelect field, written in both places where the marker is driven.

The colour itself is decided in one small method instead of being assigned separately in Init and SetSelect. If SetSelect simply set the selected or normal colour, then deselecting a closed chapter would paint it as normal, although its mark still says it cannot be entered. Asking one method for the colour, from the three stored flags, avoids that. Both entry points then only store what changed and refresh the label.

The condition for blocked already exists in Init as the test that drives _objMark: bOpen is false or bLevel is true. I do not want a second copy of it for the tint, because the two could drift apart and give a grey name without a mark or the reverse. So it becomes a helper reading the fields, and _objMark uses it as well. By that point in Init the fields hold the parameters just passed, with _bLevel stored directly above, so the mark comes out the same as before for all four combinations of the two flags.

Blocked and selected can overlap, since Init takes the selection from the controller's current chapter and the lock state from its caller, and nothing here prevents a current chapter from being closed. Blocked wins. The selection still has its own marker object in that case, while the name colour answers the question of whether a click will be accepted. The opposite order would make the name look most inviting on an item that refuses to open.

For the normal state I considered reading the label's own colour the first time and restoring it later, which would save the designer one field. It is fragile: an item cloned from one that is already tinted would take the tint as its normal colour, because a private remembered value is not carried over by instantiation. An explicit third colour in the inspector has no such dependence on order. The cost is that someone who switches tinting on must also set the normal colour if the label is not white. I accept that.

The whole thing sits behind a serialized switch that starts as false. Existing prefabs have no stored value for it, so Unity leaves them with that default and the refresh returns before it reaches the label. The suggested colours are plain starting values, a warm yellow for selected and a mid grey for blocked. They are fully opaque, and assigning one replaces the label's alpha as well as its hue, so a designer who wants a translucent name sets that in the field.

Take chapter 3 with bOpen true, bLevel false and _CurSelectChapterID equal to 3. Today the selection marker is on, _objMark is off, and the label keeps whatever colour it had. With tinting on and the default values, the label becomes (1, 0.85, 0.4). When SetSelect(false) arrives, today only the marker goes off. Afterwards the label also returns to white.

Now take chapter 4 with bOpen true, bLevel true and level 20. The limit text reads 角色达到20解锁 and _objMark is on, both today and afterwards. With tinting on, the name is also grey at 0.55 per channel, and SetSelect(true) leaves it grey while still turning the selection marker on. With tinting off, neither chapter shows any difference from the present.

Order matters in two spots. In Init the refresh has to come last, because a tint computed before _bLevel is stored would use the flag from a previous Init of the same item. In SetSelect the flag and the tint come ahead of the early return for a missing _objSelect, so a prefab that relies on the colour alone and has no marker still follows the selection there. The public signatures stay as they are. UICpyLevelView calls Init, then compares _chapterID and calls SetSelect with true or false on its items, so it gets the colour without changing. It remains to be checked whether any prefab has a button component that tweens the same label, as the two would compete for the colour.

A test should pin four things: with the switch off, the label colour is untouched by Init and SetSelect; with it on, each of the three states gives its configured colour; a blocked item stays in the blocked colour through SetSelect(true) and SetSelect(false); and a second Init on the same item, from level-limited to open, moves the name out of the blocked colour. The _objMark state deserves a check over the four flag combinations too, since its condition now lives in the helper.

@@ -3,7 +3,8 @@
  * name, lock, selection and level-limit markers from caller values, and stores the open and level
  * flags that OnClickBtn checks later. A click on an open chapter with no level limit records its
  * id as the current selection in UICpyLevelCtrl, sends a chapter info request and asks the view to
- * refresh the chapter backgrounds.
+ * refresh the chapter backgrounds. When name tinting is switched on in the inspector, the name
+ * label also takes one of three colours: normal, selected, or blocked (closed or level-limited).
  */
 using ZalviTix;
 using UnityEngine;
@@ -34,10 +35,27 @@
     [SerializeField]
     GameObject _objMark;
 
+    // Off by default, so prefabs that do not set it keep the label colour they were designed with.
+    [SerializeField]
+    bool _bTintName = false;
+
+    // The three colours below are only used while _bTintName is on.
+    [SerializeField]
+    Color _colNameNormal = Color.white;
+
+    [SerializeField]
+    Color _colNameSelect = new Color(1f, 0.85f, 0.4f);
+
+    [SerializeField]
+    Color _colNameBlocked = new Color(0.55f, 0.55f, 0.55f);
+
     bool _bOpen = false;
 
     public int _chapterID;
     bool _bLevel = false;
+
+    // Last selection state given by Init or SetSelect; the name colour depends on it.
+    bool _bSelect = false;
 
     void Start()
     {
@@ -88,6 +106,7 @@
         // The selection marker follows the controller's current chapter, so items built after a
         // click show the new choice.
         bool bSelect = UISingleton<UICpyLevelCtrl>.Instance._CurSelectChapterID == chapterID;
+        _bSelect = bSelect;
         _objSelect.SetActive(bSelect);
         _objLevelLimit.SetActive(bLevel);
         _lblLevelLimit.text = "角色达到" + level.ToString() + "解锁";
@@ -96,14 +115,46 @@
 
         // The mark shows in exactly the two cases that OnClickBtn refuses: closed, or
         // level-limited.
-        if (bOpen == false || bLevel == true)
-            _objMark.SetActive(true);
-        else
-            _objMark.SetActive(false);
+        _objMark.SetActive(IsBlocked());
+
+        // The tint reads the open, level and selection flags, so it comes after all three are
+        // stored.
+        RefreshNameColor();
+    }
+
+    // True when the chapter cannot be entered: closed, or level-limited.
+    private bool IsBlocked()
+    {
+        return _bOpen == false || _bLevel == true;
+    }
+
+    private Color GetNameColor()
+    {
+        // Blocked comes before selected: the selection has its own marker, while the name tells
+        // whether a click will be accepted.
+        if (IsBlocked())
+            return _colNameBlocked;
+
+        if (_bSelect)
+            return _colNameSelect;
+
+        return _colNameNormal;
+    }
+
+    private void RefreshNameColor()
+    {
+        if (_bTintName == false) return;
+        if (null == _lblChapterName) return;
+
+        _lblChapterName.color = GetNameColor();
     }
 
     public void SetSelect(bool bSelect)
     {
+        // The name follows the selection even on a prefab without a selection marker.
+        _bSelect = bSelect;
+        RefreshNameColor();
+
         if (null == _objSelect) return;
 
             _objSelect.SetActive(bSelect);
